The price box always fills itself with the current bid as soon as a quote arrives. That suits a limit order, but where the user must choose the level, such as a price trigger, an unasked-for bid can pass for a deliberate entry. Let a host screen turn the prefill off while keeping live bid and ask. Existing screens should behave as they do now.

When a quote comes in, the control copies ask and bid into `BestOffer` and `BestBid`, and then only two things stop it writing the bid into the box: `_isPriceSet` already being true, or the bid being zero. A host has no say in this. The control is not used only for limit orders: the price trigger screen in the automation area also passes its selected instrument to it. For a trigger, a level equal to the current bid is probably never what the user means, and nothing in the box marks it as a suggestion.

I want a public boolean on the control, `AutofillFromBid`, defaulting to true, checked alongside `_isPriceSet`. Having a host force `_isPriceSet` to true instead would be wrong: the flag means a price is present, and `ClearTextBox` resets it, so the prefill would return after the next clear. Skipping the whole quote update is no good either, because the bid and ask display must stay live. The check therefore belongs after those two assignments.

Take an empty box with bid 100.5 and ask 101. Today `BestOffer` becomes 101, `BestBid` becomes 100.5, `Value` becomes 100.5 and `_isPriceSet` turns true. With the option off, the first two assignments still happen, but the method returns before `Value` is touched and the flag stays false. With the option left at its default, the condition reduces to the present one, so the result is the same as today. A zero bid still fills nothing either way.

Switching the option back on does not fill the box by itself; the next quote update does, provided no price is set. I give the property a `DefaultValue` attribute so that the designer need not write it out for screens that keep the default. The summary at the top of the file says the bid is always filled, so it needs the exception. A test should pin down both settings for the same quote, including that bid and ask refresh when the option is off. Turning it off on the trigger screen is a separate step for that screen.

@@ -1,7 +1,8 @@
 /*
  * A price-entry control for a trade ticket: a numeric value control sits under a header label.
  * Selecting an instrument sets the step size from that instrument and clears the box. When a trade
- * helper is set, the control shows its bid and ask and fills the price with the bid once. The
+ * helper is set, the control shows its bid and ask and, unless AutofillFromBid is off, fills the
+ * price with the bid once. The
  * _isPriceSet flag links this autofill to the text-changed handler, and ClearTextBox resets it so
  * the next quote can fill again. Each text change writes the price to the trade helper and raises
  * PriceChanged.
@@ -80,6 +81,14 @@
             ucLimitPrice.Focus();
         }
     }
+
+    /// <summary>
+    /// When true, an unset price is filled with the bid as soon as a quote is available. Set it to
+    /// false where the user has to choose the price, e.g. a trigger level; bid and ask are still
+    /// refreshed. Turning it back on takes effect at the next quote update.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AutofillFromBid { get; set; } = true;
 
     public event EventHandler? PriceChanged;
 
@@ -230,9 +239,9 @@
                     ucLimitPrice.BestOffer = (decimal)_tradeHelper.Ask;
                     ucLimitPrice.BestBid = (decimal)_tradeHelper.Bid;
 
-                    // Bid and ask are refreshed on every call; the value is filled only until a
-                    // price is set.
-                    if (_isPriceSet)
+                    // Bid and ask are refreshed on every call; the value is filled only while
+                    // autofill is on and no price is set.
+                    if (!AutofillFromBid || _isPriceSet)
                     {
                         return;
                     }
